Both printing tests build their input text the same way: a fresh text, then a loop that adds visible rows 100 pixels wide, each spelled out with all six properties. Only the captions, tops, left edge and height differ, and those are lost in the boilerplate. The row setup should be written once, so each test states just the rows it needs. The checks and the rows they see must not change.

Both tests in this class start from the same setup. They create an `RS_Text`, then loop and add a `ROW_Text` for each entry with `Caption`, `Top`, `Left`, `Width = 100`, `Height` and `Visible = true`. The first test loops over the tops 0, 500 and 1000 with left 10 and height 500, and captions each row "row " plus its top. The second loops over an index from 0 to 199 with top `l_Index * 20`, left 40 and height 20, and captions each row "row " plus the index. Width and visibility are the same in both. The object initialiser is long enough that the parts that matter, the tops and the heights the page split depends on, are hard to pick out. Any further split test would copy the same three lines again.

I want one private helper that takes the shared left edge, the shared height and a sequence of (caption, top) pairs, and returns the filled text. It keeps width 100 and `Visible = true`, since both tests use them and neither varies them. The captions differ in meaning between the tests: one uses the top, the other the index. So the caller passes the caption rather than the helper deriving it. This keeps the first test's check that the second page starts with "row 1000" exactly as it is. A helper that numbered rows by index would have turned that caption into "row 2", and the assertion would have had to change.

I considered a `params int[]` of tops with a caption function. A tuple sequence fits the second test better, because it builds its rows from an index through `Enumerable.Range` and `Select`, and `System.Linq` is already imported. The helper can deconstruct the tuples in a `foreach`, as the second test already does with its formats. `IEnumerable` comes from the `System.Collections.Generic` import that is already there, so no new using is needed.

The texts must come out exactly as before. For the first test, `new[] { 0, 500, 1000 }.Select(t => ("row " + t, t))` with left 10 and height 500 gives rows "row 0" at 0, "row 500" at 500 and "row 1000" at 1000. Each is 500 high and 100 wide, which is the same as the present loop. So the split into two pages, with tops 40 and 540 on the first page and "row 1000" at 40 on the second, is still what the assertions expect. For the second test, `Enumerable.Range(0, 200)` mapped to ("row " + i, i * 20) with left 40 and height 20 gives "row 0" at 0 through "row 199" at 3980. Those are the same 200 rows in the same order, so the caption list compared against the flattened pages is unchanged.

Nothing else in the tests moves. The assertions, the page area in the first test and the four paper formats with their page heights in the second all stay exactly as written. The `l_Text` variable keeps its name, so the later references to `l_Text.Rows` still work. The helper is private and static, so nothing outside the class can come to depend on it. The constructor that starts the fixture is untouched; the helper sits right after it.

The row order matters, because the pages are expected to keep rows in order. The helper must therefore add the rows in the order the sequence yields them, which a plain `foreach` over the pairs does. I also give the helper a short doc comment in the style of the tests' own comments, saying what kind of rows it builds, so the fixed width and visibility are not a surprise to the next reader.

@@ -15,15 +15,25 @@
         }
 
         /// <summary>
+        /// Builds a text with one visible row, 100 pixels wide, for each caption and top given, in
+        /// that order, all at the same left and of the same height.
+        /// </summary>
+        private static RS_Text TextOf(int i_Left, int i_Height, IEnumerable<(string Caption, int Top)> i_Rows)
+        {
+            RS_Text l_Text = new RS_Text();
+            foreach (var (l_Caption, l_Top) in i_Rows)
+                l_Text.Rows.Add(new ROW_Text { Caption = l_Caption, Top = l_Top, Left = i_Left, Width = 100, Height = i_Height, Visible = true });
+            return l_Text;
+        }
+
+        /// <summary>
         /// Printing splits the text into pages: rows go on a page while they fit in its area, and
         /// a row that does not fit opens the next page, at its top.
         /// </summary>
         [Fact]
         public void Split_PutsTheRowsThatDoNotFitOnTheNextPage()
         {
-            RS_Text l_Text = new RS_Text();
-            foreach (int l_Top in new[] { 0, 500, 1000 })
-                l_Text.Rows.Add(new ROW_Text { Caption = "row " + l_Top, Top = l_Top, Left = 10, Width = 100, Height = 500, Visible = true });
+            RS_Text l_Text = TextOf(10, 500, new[] { 0, 500, 1000 }.Select(t => ("row " + t, t)));
             TalledorArea l_Page = new TalledorArea { Left = 40, Top = 40, Width = 714, Height = 1043 };
 
             List<PrintablePage> l_Pages = PrintablePagesManager.Split(l_Text, l_Page, "");
@@ -42,9 +52,7 @@
         [Fact]
         public void Split_KeepsTheTextBetweenTheHeaderAndTheFooterOfEachFormat()
         {
-            RS_Text l_Text = new RS_Text();
-            for (int l_Index = 0; l_Index < 200; l_Index++)
-                l_Text.Rows.Add(new ROW_Text { Caption = "row " + l_Index, Top = l_Index * 20, Left = 40, Width = 100, Height = 20, Visible = true });
+            RS_Text l_Text = TextOf(40, 20, Enumerable.Range(0, 200).Select(i => ("row " + i, i * 20)));
             foreach (var (l_Area, l_PageHeight) in new[] { (MRO_CONTEXT.Print_PDF_A4, 1123), (MRO_CONTEXT.Print_PDF_A4_Landscape, 794), (MRO_CONTEXT.Print_PDF_A3, 1587), (MRO_CONTEXT.Print_PDF_A3_Landscape, 1123) })
             {
                 List<ROW_Text> l_Rows = PrintablePagesManager.Split(l_Text, l_Area, "").SelectMany(p => p.Rows).ToList();
